The close button and the arrow display on the courtyard unlock window are harder to read than they should be. The close action is written out twice in nested branches, and each arrow's visibility is spread over three cases, so the actual rules have to be pieced together. Each rule should be stated once, with the window behaving exactly as it does today, so later adjustments are safe.

The click handler on m_Btn_Close really has two outcomes: close the window, or jump ahead to the item list. The present code spreads this over two levels of if/else, with Close() appearing once when isShowingImage is true and again when data.itemList is empty. The scrollbar callback has a similar problem. It makes six SetActive calls across three branches, although each arrow depends on a single threshold: m_ArrowRight is off only above 0.9, and m_ArrowLeft is off only below 0.1. Anyone changing one threshold has to check all three branches to see what the other arrow does.

For the click handler I join the two closing conditions with || and return early, which leaves the skip-ahead path flat at the end. Order matters here: isShowingImage stays first, so data is still not read when the list is already up. Testing Count == 0 is the exact opposite of the present Count > 0, since a list count is never negative. The comment about CancelInvoke moves down next to the call it explains, because at the top of the handler it would now sit above the closing branch.

For the arrows I read the scrollbar value once into a local and name the two end positions as booleans, then set each arrow to the negation of its own end. I could pass value <= 0.9f and value >= 0.1f straight to SetActive, but keeping the existing strict comparisons and negating them preserves the boundaries visibly and says what the thresholds mean. A shared helper for both handlers would gain nothing, as they have no logic in common. I also leave the delegate form and the way the callback is registered alone: the body still uses only members of the window and its own locals, so nothing new is captured from the enclosing method.

With isShowingImage false and two items, a click cancels the pending call and runs ShowImage both before and after. With isShowingImage false and no items, it calls Close() in both versions, now through the combined condition. For the scrollbar, 0.95 gives right off and left on today; with the new lines atRightEnd is true and atLeftEnd is false, which gives the same pair. At 0.5 both arrows are on either way, and at exactly 0.9 or 0.1 both also stay on because the comparisons are strict. The two ends can never be true together, so there is no value at which both arrows vanish. The right arrow is always set before the left, which is already the order in every branch.

A test should pin the three click cases, namely list showing, list waiting and list empty, and check that the waiting case does not close. For the arrows it should cover a value beyond each threshold, one in the middle, and the two boundary values themselves, since those are what a careless rewrite would flip.

@@ -73,24 +73,16 @@
 			isShowingImage = false;
 			UIEventListener.Get(m_Btn_Close).onClick = delegate (GameObject go)
 			{
+				if (isShowingImage || data.itemList.Count == 0)
+				{
+					Close();
+					return;
+				}
+
 				// CancelInvoke drops the pending timed ShowImage call so the list isn't rebuilt a
 				// second time after an early skip.
-				if (isShowingImage)
-				{
-					Close();
-				}
-				else
-				{
-					if (data.itemList.Count > 0)
-					{
-						CancelInvoke("ShowImage");
-						ShowImage();
-					}
-					else
-					{
-						Close();
-					}
-				}
+				CancelInvoke("ShowImage");
+				ShowImage();
 			};
 		}
 
@@ -188,21 +180,11 @@
 				m_ArrowRoot.SetActive(true);
 				EventDelegate.Add(m_ScrollView.horizontalScrollBar.onChange, delegate ()
 				{
-					if (m_ScrollView.horizontalScrollBar.value > 0.9f)
-					{
-						m_ArrowRight.SetActive(false);
-						m_ArrowLeft.SetActive(true);
-					}
-					else if (m_ScrollView.horizontalScrollBar.value < 0.1f)
-					{
-						m_ArrowRight.SetActive(true);
-						m_ArrowLeft.SetActive(false);
-					}
-					else
-					{
-						m_ArrowRight.SetActive(true);
-						m_ArrowLeft.SetActive(true);
-					}
+					float value = m_ScrollView.horizontalScrollBar.value;
+					bool atRightEnd = value > 0.9f;
+					bool atLeftEnd = value < 0.1f;
+					m_ArrowRight.SetActive(!atRightEnd);
+					m_ArrowLeft.SetActive(!atLeftEnd);
 				});
 			}
 			else
